Adding a result activity refuses to save when the Activity Type is missing (a null key or an empty activity code), but updating one runs no such check. An existing record can have its activity cleared and be saved through Update without any complaint. Callers who want the same protection on update as on add currently have to remember to validate by hand first. I'd like an opt-in setting on the result activity that makes Update apply the same Activity Type check as Add, returning the same validation error and saving nothing. It should be off by default, so existing update paths behave exactly as they do now.

Right now `Add` calls `ValidateResultActivity_OnSave` before it opens its transaction. When `ActivityKey` is null, or its `ActivityCode` is the empty string, that method returns a result carrying code 21 with `ResultSeverity.ValidationError` and the text "Activity Type must be set". `Add` then skips the transaction and returns that result. The comment in `Add` says outright that Update and Delete skip this check. `Update` goes straight to `BeginTransaction( "U_1141_8975" )` and `UpdateInternal`, so a record whose activity was cleared after loading is written back unchecked. The rule is enforced only at creation time, and that is the gap.

Making `Update` always validate would be the simplest fix, but it changes what every existing caller of `Update` (and of the obsolete `UpdateResultActivity`, which delegates to it) gets back. Some callers may legitimately update other columns on records that were stored before an activity was required. So I want an option instead. I'll add a public boolean `ValidateOnUpdate`, backed by a private field `m_ValidateOnUpdate` that starts as false. Until someone sets it, `Update` behaves exactly as it does today. I'm not adding a new validation method either. Reusing `ValidateResultActivity_OnSave` guarantees that the error code, severity and text match what `Add` produces, so callers can handle both paths the same way.

The field sits alongside `m_ResultActivityErrors`, and like that field it has no column in the RESULTACTIVITY schema. It is a per-instance processing flag, not data. The class is `[Serializable]` and probably goes through the base's serialization constructor. The field initialiser still runs on that path, so a deserialized instance comes back with the option off. The file already imports `System.Xml.Serialization`, so I'll mark the property `[XmlIgnore()]`. That way, if instances are XML-serialized, the flag adds no element and any stored or exchanged format stays as it is.

Inside `Update`, I want the validation to run before any transaction is begun, as in `Add`, so a failed check has nothing to roll back. I'd rather not reindent the whole body under a flag the way `Add` does. The existing `if ( oResult.IsSuccess )` around the try block already gates the work. It is enough to run the validation when the option is set, and then wrap the `BeginTransaction` call in its own `if ( oResult.IsSuccess )`. When the option is off, `oResult` is still `Result.Success` at that point, so `BeginTransaction` runs exactly as before. When validation fails, `oResult` carries the validation error and is not successful. The second gate then skips the try block, and the error is returned unchanged. When validation passes, `oResult` is overwritten by `BeginTransaction`'s result, as today. The transaction name stays "U_1141_8975", and commit, rollback and the 2032 exception wrapping are untouched.

The comment in `Add` claiming that Update and Delete skip the check becomes false, so it has to say that Update runs it only when the option is set and Delete still skips it. Delete is deliberately left alone. Refusing to delete a record because its activity is missing would keep bad records from ever being removed.

Take a loaded record with `ActivityKey` set to null. With the option at its default of false, `Update` begins "U_1141_8975", calls `UpdateInternal` and commits, the same as now. With `ValidateOnUpdate` set to true, `Update` returns the code 21 "Activity Type must be set" validation error, and `BeginTransaction` is never called. A record whose `ActivityKey.ActivityCode` is "" behaves the same way, because `ValidateResultActivity_OnSave` already treats an empty code as unset. A record with a real activity code and the option on passes validation and updates normally.

The edge cases are few. The flag is plain state, so setting it on one instance doesn't affect others. `ValidateResultActivity`, which fills `ResultActivityErrors` with formula findings, is unrelated and is not invoked by the new path. `CopyFromResultActivity` copies through `IResultActivity`, which has no such member, so copying doesn't carry the flag. That is reasonable for a processing option, and I'd rather not touch the interface that other components probably implement.

A test should pin down both sides. With the default, an update of a record lacking an activity behaves as it does now. With the option on, the same update returns a non-successful result whose severity is ValidationError and whose text is "Activity Type must be set", and the stored record is left unchanged. A third case should confirm that a valid record still updates when the option is on.

@@ -23,6 +23,12 @@
       /// Only ValidateResultActivity and CopyFromResultActivity fill it.
       /// </summary>
       private string m_ResultActivityErrors;
+
+      /// <summary>
+      /// Off by default, so Update saves without the Activity Type check that Add applies.
+      /// Like m_ResultActivityErrors, it has no column in the RESULTACTIVITY schema.
+      /// </summary>
+      private bool m_ValidateOnUpdate = false;
       
 
       //-------------------------------------------------------------------------
@@ -45,6 +51,19 @@
       {
          get{return this.m_ResultActivityErrors;}
          set{this.m_ResultActivityErrors = value;}
+      }
+
+      //-------------------------------------------------------------------------
+
+      /// <summary>
+      /// When true, Update runs ValidateResultActivity_OnSave before opening its transaction and
+      /// saves nothing if the Activity Type is missing.
+      /// </summary>
+      [XmlIgnore()]
+      public bool ValidateOnUpdate
+      {
+         get{return this.m_ValidateOnUpdate;}
+         set{this.m_ValidateOnUpdate = value;}
       }
 
       //-------------------------------------------------------------------------
@@ -187,7 +206,8 @@
          bool bValidationSuccess = true;
 
          // Validation runs before any transaction opens, so a failed check returns its errors with
-         // nothing to roll back. Update and Delete skip this check.
+         // nothing to roll back. Update runs this check only when ValidateOnUpdate is set; Delete
+         // skips it.
          oResult = ValidateResultActivity_OnSave();
          if ( oResult.IsSuccess == false  )
          {
@@ -235,9 +255,19 @@
          
          Result oResult = Result.Success;
 
+         // With ValidateOnUpdate set, the Activity Type check that guards Add runs first. A failed
+         // check skips the transaction entirely and its errors are returned as they are.
+         if ( this.m_ValidateOnUpdate )
+         {
+            oResult = ValidateResultActivity_OnSave();
+         }
+
          // This uses its own transaction name, so Add, Update and Delete are never matched to each
          // other's transactions.
-         oResult = BeginTransaction( "U_1141_8975" );
+         if ( oResult.IsSuccess )
+         {
+            oResult = BeginTransaction( "U_1141_8975" );
+         }
          if ( oResult.IsSuccess )
          {
             try
